The add, modify and remove operations on the basket manager repeat the same terminal call in full. Donations, merchandise and offers each spell out the item conversion and totals handling three times, the two modifier operations repeat their null handling, and AddItem and RemoveItem differ by a single action value. A correction to any of these calls has to be made in several places and is easy to miss in one. Each kind of call should be written once, so the public operations only say which action they perform. Public signatures, results and null handling must stay exactly as they are.

Thirteen public methods here do very little of their own. Nine of them take an item array and totals, call Terminal.ChangeBasket and pass the answer to TakeEvent. Two take a modifier and a merchandise and do the same through Terminal.ChangeModifier. AddItem and RemoveItem put one item into a one-element array and call ChangeBasket without using what comes back. Inside each of these groups the variation is tiny, yet every method carries the whole expression.

The existing summary above AddDonations admits as much: the Add, Modify and Remove families differ only in the BasketAction and ItemType they pass. That is true, but the reader has to compare nine long lines to confirm it. The lambda that turns an element into its native object appears nine times, and so does the ObjectOf call on the totals. A slip such as MODIFIED in a remove method, or OFFER in a donation method, would compile without complaint and would be hard to spot among so much identical text.

The item type is not really a free choice in these calls. A Donation array always goes with ItemType.DONATION, a Merchandise array with MERCHANDISE, and an Offer array with OFFER. The action is the only thing that varies once the array type is known. So I want one private method per item kind, with the item type fixed inside it and the action as its first parameter: ChangeDonations, ChangeMerchandise and ChangeOffers. The public methods then read as a name and an action, which is all they contribute.

I considered a single generic method for all three kinds. It would need to read Target on an arbitrary element, and nothing in these calls shows a common type that offers it; the Target types probably differ from one class to the next as well. I could hand in a converter delegate, but then each of the nine callers would have to supply the lambda again, or I would still need a layer per kind to hide it. Three typed methods leave two lines of similarity between them and keep each array type tied to its item type, which I think is the better trade.

The modifier pair gets the same treatment. AddModifierToMerchandise and RemoveModifierFromMerchandise both test the modifier for null, test the merchandise for null, and convert the totals, and only ADDED and REMOVED differ. A private ChangeModifier holds those checks once. The comment on the remove method, which says it has the same null handling as the add method, then becomes true by construction instead of by careful copying.

AddItem and RemoveItem need a method of their own, because they do not fit ChangeMerchandise. They take a BasketItem rather than a Merchandise array, they accept a null item and send it as a null entry, and they return nothing. Going through ChangeMerchandise would also bring in TakeEvent, so an event would be wrapped only to be thrown away. ChangeItem therefore calls the terminal directly, passes null for the totals and drops the answer, just as both methods do today. The comment that explains this moves there, so it is stated once for both directions.

Order of evaluation deserves a check, since every one of these expressions touches native objects. Today Terminal is read first, then the items are converted, then the totals. Inside the private methods the expression has the same shape, so that order holds. The only new step before it is passing the action and the references the caller already gave, which cannot fail. If resolving the terminal throws, or an array element is null and x.Target is dereferenced, the same exception comes out of the same public call, with one more private frame in its stack trace.

Two inputs make this concrete. Calling AddDonations with two donations and null totals currently sends ADDED, DONATION, the converted array and a null totals object, and returns the wrapped event. Afterwards AddDonations calls ChangeDonations with ADDED, which sends those same four arguments and returns the same wrapped event. Calling RemoveItem with null currently sends REMOVED, MERCHANDISE, an array holding one null, and null totals. Through ChangeItem with REMOVED the four arguments are again identical, and the caller still gets nothing back.

The public methods can also lose their unsafe modifier, since they no longer touch a Target pointer themselves. None of their parameters or return types is a pointer, so the keyword is not something a caller depends on, and FinalizeBasket and PurgeBasket are already declared without it. The private methods keep it, because that is where Target is read.

For callers, nothing should move. ITransactionManager exposes a BasketManager property, and TransactionManager obtains the object by wrapping a native block with Module1.WrapBasketManager; both depend on the type and not on how its methods are built. Every public name, parameter name, parameter order and return type stays. The new methods are private, so they should not show up on the interface that COM clients use either.

One comment has to follow the code. The summary about element conversion belongs above ChangeDonations, where the conversion now happens, and its last sentence should say that the families differ only in the action, because the item type is fixed by the method. The summary on AddModifierToMerchandise can stay: an absent modifier or merchandise is still sent as a null native object and does not cause a throw.

A test should pin the mapping rather than the structure. With a terminal that records its arguments, I would call all nine array operations and assert the pair of action and item type each one sends, since a wrong constant is the one mistake this work could introduce. Beyond that, I would check both modifier operations with the modifier null and then with the merchandise null, and both item operations with a null item, expecting a one-element array and null totals. Whether such a recording terminal can be put behind Module1.Terminal still has to be checked.

@@ -45,35 +45,55 @@
 
     /// <summary>
     /// Item arrays are converted element by element through each element's Target. The Add, Modify
-    /// and Remove families differ only in the BasketAction and ItemType they pass.
+    /// and Remove families differ only in the BasketAction; each item kind fixes its own ItemType.
     /// </summary>
-    public unsafe BasketEvent AddDonations(Donation[] donations, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.ADDED, ItemType.DONATION, Module1.ObjectsOf(donations, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    private unsafe BasketEvent ChangeDonations(BasketAction action, Donation[] donations, AmountTotals amountTotals) =>
+      TakeEvent(Terminal.ChangeBasket(action, ItemType.DONATION, Module1.ObjectsOf(donations, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
 
-    public unsafe BasketEvent AddMerchandise(Merchandise[] merchandise, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.ADDED, ItemType.MERCHANDISE, Module1.ObjectsOf(merchandise, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    private unsafe BasketEvent ChangeMerchandise(BasketAction action, Merchandise[] merchandise, AmountTotals amountTotals) =>
+      TakeEvent(Terminal.ChangeBasket(action, ItemType.MERCHANDISE, Module1.ObjectsOf(merchandise, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+
+    private unsafe BasketEvent ChangeOffers(BasketAction action, Offer[] offers, AmountTotals amountTotals) =>
+      TakeEvent(Terminal.ChangeBasket(action, ItemType.OFFER, Module1.ObjectsOf(offers, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+
+    private unsafe BasketEvent ChangeModifier(BasketAction action, Modifier modifier, Merchandise merchandise, AmountTotals amountTotals) =>
+      TakeEvent(Terminal.ChangeModifier(action, modifier == null ? null : Module1.ObjectOf(modifier.Target),
+        merchandise == null ? null : Module1.ObjectOf(merchandise.Target), ObjectOf(amountTotals)));
+
+    private unsafe void ChangeItem(BasketAction action, BasketItem item)
+    {
+      // Wraps the single item in a one-element array so it can reuse the merchandise ChangeBasket
+      // path. A null item becomes a null entry, no totals are sent, and the terminal's event is
+      // discarded, so the caller gets no result from this call.
+      Terminal.ChangeBasket(action, ItemType.MERCHANDISE, new[] { item == null ? null : Module1.ObjectOf(item.Target) }, null);
+    }
+
+    public BasketEvent AddDonations(Donation[] donations, AmountTotals amountTotals) =>
+      ChangeDonations(BasketAction.ADDED, donations, amountTotals);
+
+    public BasketEvent AddMerchandise(Merchandise[] merchandise, AmountTotals amountTotals) =>
+      ChangeMerchandise(BasketAction.ADDED, merchandise, amountTotals);
 
     /// <summary>
     /// The modifier and the merchandise are each null-checked on their own, and an absent one is
     /// sent as a null native object rather than throwing here.
     /// </summary>
-    public unsafe BasketEvent AddModifierToMerchandise(Modifier modifier, Merchandise merchandise, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeModifier(BasketAction.ADDED, modifier == null ? null : Module1.ObjectOf(modifier.Target),
-        merchandise == null ? null : Module1.ObjectOf(merchandise.Target), ObjectOf(amountTotals)));
+    public BasketEvent AddModifierToMerchandise(Modifier modifier, Merchandise merchandise, AmountTotals amountTotals) =>
+      ChangeModifier(BasketAction.ADDED, modifier, merchandise, amountTotals);
 
-    public unsafe BasketEvent AddOffers(Offer[] offers, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.ADDED, ItemType.OFFER, Module1.ObjectsOf(offers, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    public BasketEvent AddOffers(Offer[] offers, AmountTotals amountTotals) =>
+      ChangeOffers(BasketAction.ADDED, offers, amountTotals);
 
     public BasketEvent FinalizeBasket() => TakeEvent(Terminal.FinalizeBasket());
 
-    public unsafe BasketEvent ModifyDonations(Donation[] donations, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.MODIFIED, ItemType.DONATION, Module1.ObjectsOf(donations, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    public BasketEvent ModifyDonations(Donation[] donations, AmountTotals amountTotals) =>
+      ChangeDonations(BasketAction.MODIFIED, donations, amountTotals);
 
-    public unsafe BasketEvent ModifyMerchandise(Merchandise[] merchandise, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.MODIFIED, ItemType.MERCHANDISE, Module1.ObjectsOf(merchandise, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    public BasketEvent ModifyMerchandise(Merchandise[] merchandise, AmountTotals amountTotals) =>
+      ChangeMerchandise(BasketAction.MODIFIED, merchandise, amountTotals);
 
-    public unsafe BasketEvent ModifyOffers(Offer[] offers, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.MODIFIED, ItemType.OFFER, Module1.ObjectsOf(offers, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    public BasketEvent ModifyOffers(Offer[] offers, AmountTotals amountTotals) =>
+      ChangeOffers(BasketAction.MODIFIED, offers, amountTotals);
 
     public BasketEvent PurgeBasket() => TakeEvent(Terminal.PurgeBasket());
 
@@ -83,39 +103,27 @@
     public unsafe BasketEvent RegisterBasket(Basket basket, AmountTotals totals) =>
       TakeEvent(Terminal.RegisterBasket(basket == null ? null : Module1.ObjectOf(basket.Target), ObjectOf(totals)));
 
-    public unsafe BasketEvent RemoveDonations(Donation[] donations, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.REMOVED, ItemType.DONATION, Module1.ObjectsOf(donations, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    public BasketEvent RemoveDonations(Donation[] donations, AmountTotals amountTotals) =>
+      ChangeDonations(BasketAction.REMOVED, donations, amountTotals);
 
-    public unsafe BasketEvent RemoveMerchandise(Merchandise[] merchandise, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.REMOVED, ItemType.MERCHANDISE, Module1.ObjectsOf(merchandise, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    public BasketEvent RemoveMerchandise(Merchandise[] merchandise, AmountTotals amountTotals) =>
+      ChangeMerchandise(BasketAction.REMOVED, merchandise, amountTotals);
 
     /// <summary>
     /// Same null handling as AddModifierToMerchandise, with REMOVED in place of ADDED.
     /// </summary>
-    public unsafe BasketEvent RemoveModifierFromMerchandise(Modifier modifier, Merchandise merchandise, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeModifier(BasketAction.REMOVED, modifier == null ? null : Module1.ObjectOf(modifier.Target),
-        merchandise == null ? null : Module1.ObjectOf(merchandise.Target), ObjectOf(amountTotals)));
+    public BasketEvent RemoveModifierFromMerchandise(Modifier modifier, Merchandise merchandise, AmountTotals amountTotals) =>
+      ChangeModifier(BasketAction.REMOVED, modifier, merchandise, amountTotals);
 
-    public unsafe BasketEvent RemoveOffers(Offer[] offers, AmountTotals amountTotals) =>
-      TakeEvent(Terminal.ChangeBasket(BasketAction.REMOVED, ItemType.OFFER, Module1.ObjectsOf(offers, x => Module1.ObjectOf(x.Target)), ObjectOf(amountTotals)));
+    public BasketEvent RemoveOffers(Offer[] offers, AmountTotals amountTotals) =>
+      ChangeOffers(BasketAction.REMOVED, offers, amountTotals);
 
     /// <summary>
     /// Adds the item to the basket's merchandise.
     /// </summary>
-    public unsafe void AddItem(BasketItem item)
-    {
-      // Wraps the single item in a one-element array so it can reuse the merchandise ChangeBasket
-      // path. A null item becomes a null entry, no totals are sent, and the terminal's event is
-      // discarded, so the caller gets no result from this call.
-      Terminal.ChangeBasket(BasketAction.ADDED, ItemType.MERCHANDISE, new[] { item == null ? null : Module1.ObjectOf(item.Target) }, null);
-    }
+    public void AddItem(BasketItem item) => ChangeItem(BasketAction.ADDED, item);
 
-    public unsafe void RemoveItem(BasketItem item)
-    {
-      // Removal counterpart of AddItem: the same one-element array, no totals and a discarded
-      // result.
-      Terminal.ChangeBasket(BasketAction.REMOVED, ItemType.MERCHANDISE, new[] { item == null ? null : Module1.ObjectOf(item.Target) }, null);
-    }
+    public void RemoveItem(BasketItem item) => ChangeItem(BasketAction.REMOVED, item);
 
     public Basket CreateBasket() => new Basket();
 
